The input-field settings can only be packed into the fixed 71-byte record, never read back. Anything that receives or stores such a record, such as a test, a log check or a service that gets one back, has to rebuild the layout by hand. Those offsets also live only as bare numbers inside the packing code.

We want a public way to turn a 71-byte record back into a ByteInputData, named FromFieldType669Bytes. It should reject records of the wrong length or with unreadable counts. Packing and reading must share one description of the layout so they cannot drift apart. The packed bytes must stay exactly as they are today.

Today FieldType669Bytes builds the record by inserting pieces into a List<byte> at fixed positions. The three counts go at 0, 2 and 4, each as two uppercase hex characters that BitConverter.ToString produces. The prompt goes at 6, the confirmation text at 38, the mask flag at 54 and the mask at 55. Each text is cut with NormalizeLength and padded with spaces to 32, 16, 1 and 16. Every one of those numbers is written out where it is used, and the only explanation of how they fit together is the comment "6 + 32 = 38, 38 + 16 = 54, 54 + 1 = 55, and 55 + 16 ends the record at 71".

Nothing in the class goes the other way. A test that wants to confirm a given ByteInputData produces the right prompt in the right slot has to slice the array at 6 for 32 bytes by hand. So does any code that keeps a record and later needs its settings. Each such place copies the same magic numbers, and if one slot length ever changes, those copies silently read the wrong bytes.

I want a static reader next to the writer and a single set of named lengths and offsets that both use. The lengths become constants: a count of 2 bytes, then 32, 16, 1 and 16 for the text slots. The offsets become constants too: 0, 2 and 4 for the counts, then 6, 38, 54 and 55. The total is RecordLength, 71. The writer then takes its PadRight widths, NormalizeLength limits, scratch array sizes, InsertRange positions and the List capacity from those names. The reader takes its slices from the same names.

I also considered a bigger rewrite of the writer, for example writing straight into a byte[71] with Array.Copy instead of the List inserts. That would change more than this need calls for, and it risks a subtle difference in output. The insert-at-offset approach already produces correct bytes. Putting names on its numbers is enough to make writer and reader provably agree. So the writer's structure stays, and only its literals become constants.

The reader checks its input first. A null record throws ArgumentNullException. A record whose length is not RecordLength throws ArgumentException, and the message states both the expected 71 and the given length. Each count is read as two ASCII characters and parsed with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That needs System.Globalization in the usings. If the pair is not valid hex, for example two spaces from a damaged record, a FormatException names the offset and shows the characters. AllowHexSpecifier does not accept a sign or whitespace, so the stricter reading is what I want. Each text slot is decoded with Encoding.ASCII.GetString over its offset and length and then trimmed of trailing spaces.

The lossy parts of the format decide what the reader can promise, and I want the doc comment to say so plainly. Only the low byte of each count is written. FieldsQuantity 300 gives the bytes 01,2C, BitConverter gives "01-2C", and Substring(3, 2) keeps "2C", so reading it back yields 44, not 300. Non-ASCII characters are already '?' in the record and stay '?'. Trimming the padding cannot tell padding from spaces the caller typed at the end of a text. A prompt of "Enter ID  " comes back as "Enter ID". A mask flag of "" is written as one space and comes back as "", not as " ".

A worked example shows the round trip. Take FieldsQuantity 26, FieldMinSize 4, FieldMaxSize 8, MessageAboutDataCollect "Enter customer ID", ConfirmationMessage "Confirm", CharacterFlagOfMask "1" and CharactersMask "###.###". The writer produces "1A", "04" and "08" in bytes 0 to 5. "Enter customer ID" has 17 characters, so 15 spaces follow it up to byte 38. "Confirm" is followed by 9 spaces up to 54, "1" sits at 54, and "###.###" is followed by 9 spaces to the end at 71. This is identical before and after, because every constant equals the literal it replaces. The reader turns those 71 bytes back into 26, 4, 8 and the four texts exactly as given.

A second example is a long confirmation text of 20 characters. The writer still cuts it to its first 16 characters and stores that shortened string back into ConfirmationMessage, as it does today. The reader returns those 16 characters. So after calling FieldType669Bytes, the object and what the reader gives back agree field by field, except for counts above 255, non-ASCII characters and the trailing-space case above.

No caller sees a difference. The payment service builds a ByteInputData, sets its fields and calls FieldType669Bytes to get the buffer it sends on. The name, the return type and every byte it returns stay as they are. So do the side effects: the public text fields are still overwritten with their shortened values, and a null text still throws NullReferenceException at PadRight. The new constants are private, so they add nothing to the public surface. The only public addition is the static reader.

The comments need small updates. The file header should say that a record can be read back and that counts, trailing spaces and non-ASCII characters do not survive exactly. The offsets comment above the InsertRange calls still holds as arithmetic, but it should point to the constants as the place where that arithmetic now lives. The comment about only the low byte surviving stays true and stays put.

Tests should cover several cases. A full round trip with the sample values above should compare every field. A count of 300 should read back as 44, and a count of 255 should read back as 255. A text of exactly its slot length, for example 32 characters, should come back whole. Trailing spaces and an empty mask flag should come back trimmed. Records of 70 and 72 bytes should throw ArgumentException, null should throw ArgumentNullException, and a record with "ZZ" in the first two bytes should throw FormatException. Lowercase hex such as "1a" is also accepted, which is harmless because the writer only ever produces uppercase. Finally, a test should compare the writer's bytes for a fixed input with a stored expected array, so the switch to constants is proven to change nothing.

@@ -2,16 +2,44 @@
  * Packs input-field settings into a fixed 71-byte ASCII record: three counts, then a 32-byte
  * prompt, a 16-byte confirmation text, a 1-byte mask flag and a 16-byte mask. FieldType669Bytes
  * does this in one pass. It cuts each text down or pads it with spaces to fit its slot, and writes
- * the shortened strings back into the public fields.
+ * the shortened strings back into the public fields. FromFieldType669Bytes reads such a record
+ * back; counts return as their low byte only, and texts lose their trailing spaces.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Draberix.Payment.SoftwareExpress.Infrastructure.Contracts
 {
     public class ByteInputData
     {
+        private const int RecordLength = 71;
+
+        private const int CountLength = 2;
+
+        private const int FieldsQuantityOffset = 0;
+
+        private const int FieldMinSizeOffset = 2;
+
+        private const int FieldMaxSizeOffset = 4;
+
+        private const int MessageAboutDataCollectOffset = 6;
+
+        private const int MessageAboutDataCollectLength = 32;
+
+        private const int ConfirmationMessageOffset = 38;
+
+        private const int ConfirmationMessageLength = 16;
+
+        private const int CharacterFlagOfMaskOffset = 54;
+
+        private const int CharacterFlagOfMaskLength = 1;
+
+        private const int CharactersMaskOffset = 55;
+
+        private const int CharactersMaskLength = 16;
+
         public int FieldsQuantity;
 
         public int FieldMinSize;
@@ -49,7 +77,7 @@
 
         public byte[] FieldType669Bytes()
         {
-            var bytes = new List<byte>(71);
+            var bytes = new List<byte>(RecordLength);
 
             _fieldsQuantityBytes = new byte[2];
             _fieldsQuantityBytes[0] = (byte)(FieldsQuantity >> 8);
@@ -63,45 +91,85 @@
             _fieldMaxSizeBytes[0] = (byte)(FieldMaxSize >> 8);
             _fieldMaxSizeBytes[1] = (byte)FieldMaxSize;
 
-            _messageAboutDataCollectBytes = new byte[32];
+            _messageAboutDataCollectBytes = new byte[MessageAboutDataCollectLength];
             // A null text reaches PadRight as null and throws NullReferenceException. ASCII
             // encoding turns non-ASCII characters into '?', so each slot still gets one byte per
             // character.
-            MessageAboutDataCollect = NormalizeLength(MessageAboutDataCollect, 32);
-            _messageAboutDataCollectBytes = Encoding.ASCII.GetBytes(MessageAboutDataCollect.PadRight(32, ' '));
+            MessageAboutDataCollect = NormalizeLength(MessageAboutDataCollect, MessageAboutDataCollectLength);
+            _messageAboutDataCollectBytes = Encoding.ASCII.GetBytes(MessageAboutDataCollect.PadRight(MessageAboutDataCollectLength, ' '));
 
-            _confirmationMessageBytes = new byte[16];
-            ConfirmationMessage = NormalizeLength(ConfirmationMessage, 16);
-            _confirmationMessageBytes = Encoding.ASCII.GetBytes(ConfirmationMessage.PadRight(16, ' '));
+            _confirmationMessageBytes = new byte[ConfirmationMessageLength];
+            ConfirmationMessage = NormalizeLength(ConfirmationMessage, ConfirmationMessageLength);
+            _confirmationMessageBytes = Encoding.ASCII.GetBytes(ConfirmationMessage.PadRight(ConfirmationMessageLength, ' '));
 
-            _characterFlagOfMaskBytes = new byte[1];
-            CharacterFlagOfMask = NormalizeLength(CharacterFlagOfMask, 1);
-            _characterFlagOfMaskBytes = Encoding.ASCII.GetBytes(CharacterFlagOfMask.PadRight(1, ' '));
+            _characterFlagOfMaskBytes = new byte[CharacterFlagOfMaskLength];
+            CharacterFlagOfMask = NormalizeLength(CharacterFlagOfMask, CharacterFlagOfMaskLength);
+            _characterFlagOfMaskBytes = Encoding.ASCII.GetBytes(CharacterFlagOfMask.PadRight(CharacterFlagOfMaskLength, ' '));
 
-            _charactersMaskBytes = new byte[16];
-            CharactersMask = NormalizeLength(CharactersMask, 16);
-            _charactersMaskBytes = Encoding.ASCII.GetBytes(CharactersMask.PadRight(16, ' '));
+            _charactersMaskBytes = new byte[CharactersMaskLength];
+            CharactersMask = NormalizeLength(CharactersMask, CharactersMaskLength);
+            _charactersMaskBytes = Encoding.ASCII.GetBytes(CharactersMask.PadRight(CharactersMaskLength, ' '));
 
             // Only the low byte survives, as two uppercase hex characters. For FieldsQuantity 26
             // the bytes are 00,1A, BitConverter gives "00-1A" and Substring(3, 2) keeps "1A". For
             // 300 it gives "01-2C" and keeps "2C".
-            bytes.InsertRange(0, Encoding.ASCII.GetBytes(BitConverter.ToString(_fieldsQuantityBytes).Substring(3, 2)));
+            bytes.InsertRange(FieldsQuantityOffset, Encoding.ASCII.GetBytes(BitConverter.ToString(_fieldsQuantityBytes).Substring(3, 2)));
 
-            bytes.InsertRange(2, Encoding.ASCII.GetBytes(BitConverter.ToString(_fieldMinSizeBytes, 0).Substring(3, 2)));
+            bytes.InsertRange(FieldMinSizeOffset, Encoding.ASCII.GetBytes(BitConverter.ToString(_fieldMinSizeBytes, 0).Substring(3, 2)));
 
-            bytes.InsertRange(4, Encoding.ASCII.GetBytes(BitConverter.ToString(_fieldMaxSizeBytes, 0).Substring(3, 2)));
+            bytes.InsertRange(FieldMaxSizeOffset, Encoding.ASCII.GetBytes(BitConverter.ToString(_fieldMaxSizeBytes, 0).Substring(3, 2)));
 
-            // The offsets follow from the slot sizes: 6 + 32 = 38, 38 + 16 = 54, 54 + 1 = 55, and
-            // 55 + 16 ends the record at 71.
-            bytes.InsertRange(6, _messageAboutDataCollectBytes);
+            // The offset constants follow from the slot sizes: 6 + 32 = 38, 38 + 16 = 54,
+            // 54 + 1 = 55, and 55 + 16 ends the record at RecordLength, 71.
+            bytes.InsertRange(MessageAboutDataCollectOffset, _messageAboutDataCollectBytes);
 
-            bytes.InsertRange(38, _confirmationMessageBytes);
+            bytes.InsertRange(ConfirmationMessageOffset, _confirmationMessageBytes);
 
-            bytes.InsertRange(54, _characterFlagOfMaskBytes);
+            bytes.InsertRange(CharacterFlagOfMaskOffset, _characterFlagOfMaskBytes);
 
-            bytes.InsertRange(55, _charactersMaskBytes);
+            bytes.InsertRange(CharactersMaskOffset, _charactersMaskBytes);
 
             return bytes.ToArray();
         }
+
+        /// <summary>
+        /// Reads a record produced by <see cref="FieldType669Bytes"/> back into its settings. The
+        /// counts come back from their two hex characters, so a count above 255 returns as its
+        /// low byte only. Texts lose the trailing spaces that padded their slots, which also drops
+        /// any trailing spaces they had themselves.
+        /// </summary>
+        public static ByteInputData FromFieldType669Bytes(byte[] record)
+        {
+            if (record == null)
+                throw new ArgumentNullException(nameof(record));
+
+            if (record.Length != RecordLength)
+                throw new ArgumentException(
+                    $"A field type 669 record must be {RecordLength} bytes long, but {record.Length} were given.",
+                    nameof(record));
+
+            return new ByteInputData
+            {
+                FieldsQuantity = ReadCount(record, FieldsQuantityOffset),
+                FieldMinSize = ReadCount(record, FieldMinSizeOffset),
+                FieldMaxSize = ReadCount(record, FieldMaxSizeOffset),
+                MessageAboutDataCollect = ReadText(record, MessageAboutDataCollectOffset, MessageAboutDataCollectLength),
+                ConfirmationMessage = ReadText(record, ConfirmationMessageOffset, ConfirmationMessageLength),
+                CharacterFlagOfMask = ReadText(record, CharacterFlagOfMaskOffset, CharacterFlagOfMaskLength),
+                CharactersMask = ReadText(record, CharactersMaskOffset, CharactersMaskLength)
+            };
+        }
+
+        private static int ReadCount(byte[] record, int offset)
+        {
+            var hex = Encoding.ASCII.GetString(record, offset, CountLength);
+            if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var count))
+                throw new FormatException($"The count at offset {offset} is not two hex characters: '{hex}'.");
+
+            return count;
+        }
+
+        private static string ReadText(byte[] record, int offset, int length) =>
+            Encoding.ASCII.GetString(record, offset, length).TrimEnd(' ');
     }
 }
